Every test that configures the 16-channel module spells out the same setup by hand: pick the module, set the frame count and sample frequency, clear the channel settings, add channels, call UpdateChannelList, then ConfigureModule. The sequence appears four times with small variations, and the interleaved PhysicalFrames are split with two near-identical index filters. This makes the tests long and easy to get subtly out of order. The setup should live in one place so each test shows only its own inputs. No check should be dropped or loosened, and every test should keep its present inputs.

The class builds a fresh ModuleLocator for each test and then works on the one module that reports 16 channels through the Module16 property. Four tests set that module up the same way. ReadFramesFromModule_GivesPhysicalValuesOfTheChosenChannelsAndRanges sets NumberOfFrames to 200 and DesiredSampleFrequency to 10000, clears ChannelSettings, adds channel 3 with Ranges[2] and channel 0 with Ranges[0], calls UpdateChannelList and then ConfigureModule. ConfigureModule_ActualFrequencyComesFromAnIntegerDivider does the same with frequency 30000 and channel 1 on DefaultRange, and sets no frame count. ConfigureModule_RejectsInvalidInput repeats the sequence up to UpdateChannelList and stops there, because ConfigureModule is expected to throw. ReadFramesFromModule_AfterResetReportsTheDriverError uses 5 frames, 1000 Hz and channel 2 on DefaultRange.

The header comment already names this sequence as the rule for a reading test. Each test then retypes it, and the order matters: UpdateChannelList must come after the channel settings are replaced and before ConfigureModule. The Rejects test even needs a comment to explain why UpdateChannelList is still called when no channel was added. The duplication is the weakness to fix. A test that wants to vary only the inputs has to carry five or six lines of ritual, and a new test could easily skip a step.

I plan one helper that prepares the module and a second that prepares and configures it. The preparing helper takes the frame count, the frequency and an Action<AnalogInputModule> that fills the channel list. It clears ChannelSettings before calling that action and calls UpdateChannelList after it, then returns the module. The configuring helper calls the preparing helper and then ConfigureModule. The Rejects test uses only the first, so Assert.Throws still wraps the ConfigureModule call itself. The three tests that expect success use the second.

The channel list is passed as an action rather than as channel numbers with range indexes. The tests mix Ranges[2], Ranges[0] and DefaultRange, and I don't want the helper to assume DefaultRange is the same object as Ranges[0]. The DefaultRange text "0: -10V...10V" suggests it probably is, but the tests use both forms, and I keep them as written. An action also avoids naming the range element type in a parameter list, since this class never names that type. Inside the lambda the test calls m.AddChannelSetting(..., m.Ranges[...]) exactly as it does now. The ReadFrames test keeps its order of channel 3 before channel 0, because its comment stresses that the frames still come in channel order.

The frame count needs care. The frequency test never sets NumberOfFrames and relies on whatever value the module already has. Making it pass an explicit count would change that test's input, however slightly. So the helper takes a uint? and assigns NumberOfFrames only when it has a value. The frequency test passes null, and a short comment says the module keeps its own count. The Theory passes its uint frames parameter straight through, so the 0u case still reaches the module as 0. That still triggers "Please enter a valid number of frames." The other tests pass 200u and 5u. I use the u suffix so the nullable parameter reads plainly.

The assignments keep their present order: frames, then frequency, then clearing the channel settings. That is the order in ReadFrames, Rejects and AfterReset. The frequency test had no frames line and now has none in effect either. If the module's setters had side effects that depended on order, nothing changes.

Take the ReadFrames test. Today it reaches ReadFramesFromModule with 200 frames, 10000 Hz and channels 3 and 0 on ranges 2 and 0, configured once. Under the helper it is ConfigureModule16(200u, 10000, ...) with the same two AddChannelSetting calls in the same order. It performs the same property sets and calls, in the same sequence, before ReadFramesFromModule. The assertions that follow are untouched: 400 values, ActualSampleFrequency 10000.0, 0.02 s to wait, a minimum resolution of 2 / 65535.

For the Theory case (10u, 1000.0, false, ...), the present code sets 10 frames and 1000 Hz, clears the list, adds nothing, calls UpdateChannelList, and then expects ConfigureModule to throw "Please select channels in the channel list." Under the helper the lambda checks withChannel, adds nothing, and PrepareModule16 still calls UpdateChannelList. The empty list reaches ConfigureModule as before and throws the same message. I rewrite the comment that explained the unconditional UpdateChannelList so that it names the helper, since that call no longer stands in the test body.

The second piece of duplication is in the ReadFrames test, where channel0 and channel3 come from two Where filters that differ only in the remainder. I add a small static helper that takes the module, the position of the channel within a frame and the number of channels per frame. It returns PhysicalFrames filtered by i % channelCount == position as a double array. The call sites become position 0 of 2 and position 1 of 2. The comment above them still holds: even indexes belong to channel 0, odd ones to channel 3. The helper will also serve any later test that reads three or more channels without another hand-written filter.

The header comment describes the setup sequence, and the new helpers would make its wording stale. I rewrite its last two lines. They now say that reading tests go through a helper that sets frames and frequency, replaces the channel settings, calls UpdateChannelList and then ConfigureModule, and that tests expecting ConfigureModule to fail stop before that call. The rest of the header, about fresh instances and Dispose closing the driver, stays as it is.

Two tests do not change. FindModules only inspects discovery, and StopAndReset only calls StopAcquisition and Reset on the unconfigured module. Neither follows the pattern, and forcing them through a configuring helper would change what they test. Module16 stays a property, and the helpers read it, so its Single check still fails every test at once if the bench changes.

The helpers are private members of the test class. No other file depends on them, and xUnit only discovers the public [Fact] and [Theory] methods, whose names and signatures stay the same. The lambdas use m as their parameter name. The lambda inside Module16 uses m too, but in a separate scope, so nothing clashes. Passing an expression lambda such as m => m.AddChannelSetting(2, m.DefaultRange) as an Action compiles whether or not AddChannelSetting returns a value, because a method call is a valid statement expression.

What the tests pin down stays the same: the physical values and counts after a good read, the integer divider giving 80e6 / 2667, the three exact rejection messages, and the nonzero AdqError with zero values after a reset. Each test body now shows only its frame count, frequency and channel choice. A future test cannot call ConfigureModule before UpdateChannelList by accident unless it skips the helpers on purpose.

@@ -3,8 +3,9 @@
  * AnalogInputModule, checking discovery, configuration, reading and the driver errors that follow
  * a reset or a closed driver. xUnit builds a new instance for each test, so the constructor finds
  * the modules again into a fresh list and Dispose closes the driver afterwards. Every test works
- * on the one 16-channel module. A test that reads sets frames and frequency, replaces the channel
- * settings, calls UpdateChannelList, then ConfigureModule, then reads.
+ * on the one 16-channel module. A test that reads goes through one helper that sets frames and
+ * frequency, replaces the channel settings, calls UpdateChannelList and then ConfigureModule
+ * before the test reads; a test that expects ConfigureModule to fail stops before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         /// </summary>
         private AnalogInputModule Module16 => _modules.Single(m => m.NumberOfChannels == 16);
 
+        /// <summary>
+        /// Sets up the 16-channel module the way every reading test needs it: frames and
+        /// frequency, a cleared channel list refilled by <paramref name="addChannels"/>, then
+        /// UpdateChannelList. ConfigureModule is left to the caller, so a test can expect it to
+        /// throw.
+        /// </summary>
+        private AnalogInputModule PrepareModule16(uint? frames, double frequency, Action<AnalogInputModule> addChannels)
+        {
+            AnalogInputModule module = Module16;
+            // A null frame count leaves the module's own setting in place.
+            if (frames.HasValue)
+            {
+                module.NumberOfFrames = frames.Value;
+            }
+            module.DesiredSampleFrequency = frequency;
+            module.ChannelSettings.Clear();
+            addChannels(module);
+            module.UpdateChannelList();
+            return module;
+        }
+
+        /// <summary>
+        /// PrepareModule16 followed by ConfigureModule, for tests that expect the configuration
+        /// to succeed.
+        /// </summary>
+        private AnalogInputModule ConfigureModule16(uint? frames, double frequency, Action<AnalogInputModule> addChannels)
+        {
+            AnalogInputModule module = PrepareModule16(frames, frequency, addChannels);
+            module.ConfigureModule();
+            return module;
+        }
+
+        /// <summary>
+        /// Picks the values of one channel out of the interleaved PhysicalFrames, given its
+        /// position within a frame and the number of channels per frame.
+        /// </summary>
+        private static double[] ValuesOfChannel(AnalogInputModule module, int position, int channelCount)
+        {
+            return module.PhysicalFrames.Where((v, i) => i % channelCount == position).ToArray();
+        }
+
         [Fact]
         public void FindModules_ListsClockedSharedRangeModulesAndReportsIndividualRanges()
         {
@@ -67,15 +109,12 @@
         [Fact]
         public void ReadFramesFromModule_GivesPhysicalValuesOfTheChosenChannelsAndRanges()
         {
-            AnalogInputModule module = Module16;
-            module.NumberOfFrames = 200;
-            module.DesiredSampleFrequency = 10000;
-            module.ChannelSettings.Clear();
             // Added out of channel order; the frames come in channel order.
-            module.AddChannelSetting(3, module.Ranges[2]);
-            module.AddChannelSetting(0, module.Ranges[0]);
-            module.UpdateChannelList();
-            module.ConfigureModule();
+            AnalogInputModule module = ConfigureModule16(200u, 10000, m =>
+            {
+                m.AddChannelSetting(3, m.Ranges[2]);
+                m.AddChannelSetting(0, m.Ranges[0]);
+            });
             module.ReadFramesFromModule();
 
             Assert.Equal(0u, module.AdqError);
@@ -86,8 +125,8 @@
             Assert.Equal(400u, module.TotalNumberOfValuesRead);
             // Values are interleaved frame by frame, so even indexes belong to channel 0 and odd
             // ones to channel 3.
-            double[] channel0 = module.PhysicalFrames.Where((v, i) => i % 2 == 0).ToArray();
-            double[] channel3 = module.PhysicalFrames.Where((v, i) => i % 2 == 1).ToArray();
+            double[] channel0 = ValuesOfChannel(module, 0, 2);
+            double[] channel3 = ValuesOfChannel(module, 1, 2);
             // Channel 0 is a 50 Hz sine around -2 V; 200 frames at 10 kHz hold one whole period.
             Assert.Equal(-2.0, channel0.Average(), 2);
             Assert.Equal(-3.0, channel0.Min(), 1);
@@ -101,12 +140,8 @@
         [Fact]
         public void ConfigureModule_ActualFrequencyComesFromAnIntegerDivider()
         {
-            AnalogInputModule module = Module16;
-            module.DesiredSampleFrequency = 30000;
-            module.ChannelSettings.Clear();
-            module.AddChannelSetting(1, module.DefaultRange);
-            module.UpdateChannelList();
-            module.ConfigureModule();
+            // No frame count is given, so the module keeps the one it already has.
+            AnalogInputModule module = ConfigureModule16(null, 30000, m => m.AddChannelSetting(1, m.DefaultRange));
 
             // 80e6 / 30000 is about 2666.67; the divider becomes 2667, so the actual rate is about
             // 29996.25 Hz, slightly below the request.
@@ -120,17 +155,15 @@
         [InlineData(10u, 0.0, true, "Please enter a valid sample frequency.")]
         public void ConfigureModule_RejectsInvalidInput(uint frames, double frequency, bool withChannel, string message)
         {
-            AnalogInputModule module = Module16;
-            module.NumberOfFrames = frames;
-            module.DesiredSampleFrequency = frequency;
-            module.ChannelSettings.Clear();
-            if (withChannel)
+            // PrepareModule16 calls UpdateChannelList even without a channel, so the empty list
+            // reaches ConfigureModule and is rejected there.
+            AnalogInputModule module = PrepareModule16(frames, frequency, m =>
             {
-                module.AddChannelSetting(0, module.DefaultRange);
-            }
-            // Called even without a channel, so the empty list reaches ConfigureModule and is
-            // rejected there.
-            module.UpdateChannelList();
+                if (withChannel)
+                {
+                    m.AddChannelSetting(0, m.DefaultRange);
+                }
+            });
 
             // Each bad input makes ConfigureModule throw an ApplicationException, and the exact
             // message is what the test checks.
@@ -162,13 +195,7 @@
         [Fact]
         public void ReadFramesFromModule_AfterResetReportsTheDriverError()
         {
-            AnalogInputModule module = Module16;
-            module.NumberOfFrames = 5;
-            module.DesiredSampleFrequency = 1000;
-            module.ChannelSettings.Clear();
-            module.AddChannelSetting(2, module.DefaultRange);
-            module.UpdateChannelList();
-            module.ConfigureModule();
+            AnalogInputModule module = ConfigureModule16(5u, 1000, m => m.AddChannelSetting(2, m.DefaultRange));
             // The reset comes between configuring and reading, so the read runs on a module that
             // is no longer configured.
             module.Reset();
